A playlist resync that cannot be carried out gives a result that looks just like one that found nothing to do: no change, zero counts, and only the message text to tell them apart. Callers need a dependable way to recognise a failed resync, with its reason and any warnings gathered so far, so that users are not told all is well. Results built today must keep working.

SpotifyPlaylistResyncResult has Changed, a message, a playlist id, two counts and a list of warnings, but nothing that states whether the resync took place. Its summary gives Changed = false a single meaning, "found no differences". That is not how the type is used: the connector for the unconnected case returns Changed = false with a not-connected message. A view model that awaits the resync can only guess from the wording, and matching on display text breaks as soon as somebody rewords it.

I want an explicit Success flag and a Failed factory on the result itself. Success is the name the playlist import result already uses, so both outcomes read alike. Throwing from the connector instead would force every caller to handle an exception for something as ordinary as not being connected. A nullable Changed would break callers that use it as a plain bool, and it would hide the failure inside a property about differences.

The default of Success matters most. Existing code builds this type with an object initializer and does not know the new property. If it defaulted to false, every good resync built that way would suddenly claim to have failed, so it defaults to true and only Failed sets it to false. The price is that a failure still built through an initializer reports Success = true until its author switches to the factory. The unconnected connector is such a place and should follow separately; I say in the property comment that failures have to come from Failed.

Take playlist 7 and the message "Not connected". Today the initializer gives Changed = false, both counts 0 and that message, and a resync of playlist 7 that finds nothing gives the same values apart from the text. With Failed(7, "Not connected") the result has Success = false, Changed = false, counts of 0, PlaylistId = 7 and an empty Warnings list. An initializer with PlaylistId = 7 and Changed = false still yields what it yields now, plus Success = true. The factory takes no counts, because it is meant for a resync that stops before it touches the playlist; a partly applied one is a different case, and I do not want Failed to hide it behind zeros.

Warnings need care, since they do not mean failure: a resync with three warnings and Success = true is still a good one. The factory accepts warnings gathered before the stop and turns a missing list into an empty one, so readers can enumerate it either way. The class summary has to change as well, because its account of Changed is incomplete, and the remark about warnings belongs on the property. A test should pin down that Failed carries the id, message and warnings through with Success and Changed both false, that omitted warnings come out empty, and that a plainly initialized result reports Success = true.

@@ -76,15 +76,41 @@
 }
 
 /// <summary>
-/// Changed is false when the resync found no differences; warnings are collected without failing
-/// the resync.
+/// Changed is false when the resync found no differences and also when it could not be carried
+/// out; Success tells the two apart.
 /// </summary>
 public sealed class SpotifyPlaylistResyncResult
 {
+    /// <summary>
+    /// For a resync that stopped before it changed the playlist. The message states the reason;
+    /// warnings collected up to that point can be passed along.
+    /// </summary>
+    public static SpotifyPlaylistResyncResult Failed(
+        int playlistId,
+        string message,
+        IReadOnlyList<string>? warnings = null) => new()
+    {
+        Success = false,
+        Changed = false,
+        Message = message,
+        PlaylistId = playlistId,
+        Warnings = warnings ?? []
+    };
+
+    /// <summary>
+    /// True unless the result was created by Failed, so a failure must be built with that factory
+    /// to be recognisable.
+    /// </summary>
+    public bool Success { get; init; } = true;
+
     public bool Changed { get; init; }
     public string Message { get; init; } = string.Empty;
     public int PlaylistId { get; init; }
     public int AddedCount { get; init; }
     public int RemovedCount { get; init; }
+
+    /// <summary>
+    /// Collected without failing the resync: entries here do not imply that Success is false.
+    /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = [];
 }
